When an adventure or a treasure hunt pays out, the amount won is worked out and then goes only to the trace output. A HUD, sound or notification system has nothing to hook into if it wants to celebrate the win. Let other systems subscribe separately to adventure payouts and to treasure hunt payouts, and receive the credit and loyalty totals tagged to that feature. They should hear about it once the feature's own controller is up to date, and only when something was actually paid. Existing callers and trace messages must keep working as they do.

The adventure trigger reads the Credits delta for DeltaReason.Adventure out of common.Balances, writes it to the trace and then drops it. AdventureQuestController.UpdateAdventure gets the DTO alone. The treasure hunt trigger does the same with DeltaReason.Treasure, except that its controller also receives the whole Balances object. In both cases the code already knows how much the feature paid at the moment it is handed over, and nobody but a reader of the trace learns of it.

A presentation system that wants to react to a win therefore has to get the number some other way. It could take the balances and ask for the same delta total itself, but then it must know which reason tag belongs to which feature, and it must guess whether the controller has been updated yet. The place that knows both things is the trigger, so that is where I want the announcement to come from.

I am adding two static events, AdventureAwarded and TreasureHuntAwarded, sharing one delegate type, MetaAwardHandler, with named credits and loyalty parameters. A single event carrying the reason was tempting, but every listener would then have to filter on it, and a treasure hunt popup has no interest in adventure wins. A named delegate also beats a bare Action of two decimals, because two adjacent amounts of the same type are easy to swap and the parameter names at least document which is which.

Another route is to put the notifications on EventManager, which this code already calls, for example for unlocked games. That would mean extending a class used far more widely for something that belongs to this hand-over, so I keep the events next to the triggers that raise them. If more features gain payouts later, moving them would be a reasonable follow-up.

I also considered returning the amounts from the triggers, or giving TriggerAllEvents an extra argument. Neither fits. Many callers simply pass a Common and move on, and the interested party is usually not the caller. There is a compatibility trap as well: some tests fetch TriggerAllEvents by name through reflection and invoke it with exactly one argument, so an overload would make that lookup ambiguous and an optional parameter would break the argument count. Events leave every existing signature alone.

Loyalty is read in the same way as credits, with DeltaCurrencyType.Loyalty and the feature's own reason. I expect GetDeltaTotal to give zero when no delta matches, which is what a method that totals things should do, but that is worth confirming because these two combinations are new here. The extra read adds no new requirement on Balances, since the credit read immediately before it already dereferences the same object. The trace text stays as it is and still prints credits only.

Timing matters. The announcement comes after UpdateAdventure and after SetCurrentTrigger, so a listener that asks the feature's controller for its state sees the new state instead of the previous one. The converse limit is that the adventure trigger runs before the quest and mystery box triggers in TriggerMetaEvents, so an adventure listener can run while those are still on old data. Holding the announcements back until the whole group is finished would avoid that, but it would need state carried between triggers, and it would not work when a single trigger is called directly. I prefer to state the order in a comment.

A section may well arrive just to refresh progress, with no payout behind it. Raising an award of nothing would force every listener to repeat the same check, so the shared helper InformOfMetaAward returns early when neither total is above zero. If only one of them is positive it still raises, and it passes both totals untouched. It also returns when there are no subscribers, which is the situation for every present caller.

Take a Common with AdventureCommon set and balances holding 500 credits and 20 loyalty tagged Adventure. Today the trace says "Adventure triggered =====> 500", the controller is updated, and the 20 loyalty points are never looked at by this trigger. With the new lines the trace message and the controller update are the same, and then AdventureAwarded listeners receive 500 and 20. If both totals are 0, the trace ends in 0, the controller is still updated, and no award is raised.

For a treasure hunt with 250 credits and no loyalty, the trace ends in 250 and SetCurrentTrigger receives the trigger and the balances as before. TreasureHuntAwarded then fires with 250 and 0, because one positive total is enough. AdventureAwarded stays silent for that hand-over unless the same Common also carries an adventure section with its own payout.

Two consequences for subscribers deserve a mention. The events are static, so a view that subscribes and never unsubscribes is kept alive and keeps being called; the documentation on the events says so. And a listener that throws interrupts the triggers still to come, since I do not catch anything. Swallowing the exception would hide a real bug in the listener, and by that point the feature's own controller has already been updated.

The comment in the adventure trigger claims that the delta is only traced, which stops being true, so it is reworded, and the file header gains a short paragraph on the awards. Tests should pin down that each event carries the right pair of totals in the right order, that the controller is already updated when the listener runs, that two zero totals raise nothing, that a loyalty-only payout does raise, and that one feature's payout never reaches the other's listeners.

@@ -5,6 +5,11 @@
  * when it is null, except balances and the loyalty accumulator, which are forwarded on every call.
  * Several triggers read delta totals from common.Balances, so Balances must be non-null whenever
  * those sections are present.
+ *
+ * Adventure and treasure hunt also announce what they paid: AdventureAwarded and
+ * TreasureHuntAwarded carry the credit and loyalty totals tagged with the feature's reason. They
+ * are raised after the feature's controller has been updated, and only when at least one of the
+ * two totals is above zero.
  */
 using System.Diagnostics;
 using DorveRo.Network;
@@ -12,6 +17,28 @@
 
 public static class TriggerCommonDtoEvents
 {
+	// META AWARDS ====================================================================
+
+	/// <summary>
+	/// Receives the totals a meta feature paid out in one Common dto.
+	/// </summary>
+	/// <param name="credits">Credits delta total tagged with the feature's reason.</param>
+	/// <param name="loyalty">Loyalty delta total tagged with the feature's reason.</param>
+	public delegate void MetaAwardHandler(decimal credits, decimal loyalty);
+
+	/// <summary>
+	/// Raised when an adventure section paid credits or loyalty, after the adventure controller
+	/// has been updated. The event is static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event MetaAwardHandler AdventureAwarded;
+
+	/// <summary>
+	/// Raised when a treasure hunt trigger paid credits or loyalty, after the treasure hunt
+	/// controller has received it. The event is static, so listeners must unsubscribe when they
+	/// go away.
+	/// </summary>
+	public static event MetaAwardHandler TreasureHuntAwarded;
+
 	// EVENT HANDLERS =================================================================
 	public static void TriggerAllEvents(Common common)
 	{
@@ -30,6 +57,8 @@
 
 	public static void TriggerMetaEvents(Common common)
 	{
+		// Award events are raised from inside the adventure and treasure hunt triggers, so their
+		// listeners can run before the controllers further down this list have been updated.
 		TriggerUnlocksEvents(common);
 		TriggerAdventureTimeEvents(common);
 		TriggerQuestStatesEvents(common);
@@ -61,13 +90,17 @@
 	{
 		if (common.AdventureCommon != null)
 		{
-			// The delta is only traced; the controller receives just the DTO. Balances is
+			// The controller receives just the DTO. The credit delta is traced, and both deltas go
+			// to the AdventureAwarded listeners once the controller is up to date. Balances is
 			// dereferenced here, so it must be set whenever AdventureCommon is.
 			decimal adventureDelta = common.Balances.GetDeltaTotal(DeltaCurrencyType.Credits, DeltaReason.Adventure);
+			decimal adventureLoyalty = common.Balances.GetDeltaTotal(DeltaCurrencyType.Loyalty, DeltaReason.Adventure);
 			Trace.TraceInformation("Adventure triggered =====> " + adventureDelta);
 			AdventureCommonDTO adventureDto = common.AdventureCommon;
 			AdventureQuestController adventureController = SlotsMetaControllers.GetInstance().AdventureController;
 			adventureController.UpdateAdventure(adventureDto);
+
+			InformOfMetaAward(AdventureAwarded, adventureDelta, adventureLoyalty);
 		}
 	}
 
@@ -87,9 +120,12 @@
 			// Same pattern as adventure, but the controller also receives the balances along with
 			// the trigger.
 			decimal treasureHuntDelta = common.Balances.GetDeltaTotal(DeltaCurrencyType.Credits, DeltaReason.Treasure);
+			decimal treasureHuntLoyalty = common.Balances.GetDeltaTotal(DeltaCurrencyType.Loyalty, DeltaReason.Treasure);
 			Trace.TraceInformation("Treasure Hunt triggered =====> " + treasureHuntDelta);
 			TreasureHuntController treasureController = SlotsMetaControllers.GetInstance().TreasureHuntController;
 			treasureController.SetCurrentTrigger(common.TreasureTrigger, common.Balances);
+
+			InformOfMetaAward(TreasureHuntAwarded, treasureHuntDelta, treasureHuntLoyalty);
 		}
 	}
 
@@ -204,4 +240,22 @@
 		SlotsPlayerProgressManager.GetInstance().UpdateUnlocks(common.Unlocks);
 		EventManager.OnUnlockedGames(newUnlocks.Games);
 	}
+
+	/// <summary>
+	/// Informs the listeners of one award event of what its meta feature paid out.
+	/// </summary>
+	/// <param name="listeners">Listeners of the award event, null when there are none.</param>
+	/// <param name="credits">Credits paid by the feature.</param>
+	/// <param name="loyalty">Loyalty paid by the feature.</param>
+	private static void InformOfMetaAward(MetaAwardHandler listeners, decimal credits, decimal loyalty)
+	{
+		// A section can arrive without a payout, and that is not an award. One positive total is
+		// enough to raise the event, and both totals are then passed on as they are.
+		if (listeners == null || (credits <= 0m && loyalty <= 0m))
+		{
+			return;
+		}
+
+		listeners(credits, loyalty);
+	}
 }
